The viewer's confirmation questions (Add Chart, Clear Chart, and dropping a quality onto run data) are only ever answered Yes, so nothing checks that No leaves the chart alone. The tests also never check that a question or error box actually appeared, or did not appear. A menu text that matches no item quietly clicks its parent instead. Together these let a "nothing changed" assertion pass without the command ever running. I want the No answers covered, the number of answered windows checked wherever it matters, and a mistyped menu path to fail clearly.

The question boxes the viewer raises before Add Chart, before Clear Chart, and before a dropped quality replaces run data are answered in exactly one way across these tests: Answer with Press("Yes"). Each of those commands has a second branch, the refusal, that is never exercised. A viewer that ignored the answer and always went ahead would still pass every test here. That refusal path is the obvious gap, and the missing tests should check that answering No leaves the chart exactly as it was.

Writing those tests exposes two weaknesses in the helpers. A declining test asserts that nothing changed, and such an assertion is satisfied just as well when the command never ran at all. Two present behaviours make that outcome easy to reach without noticing.

The first is Answer's count. Answer returns how many modal windows its timer answered, but every call in the AddChart test throws that number away. A test that presses No and then finds the legends unchanged proves something only if a question was really shown. If none was shown, Answer returns 0 and the unchanged chart proves nothing. So every Answer call in the new tests has to be wrapped in Assert.Equal(1, ...), and the existing Yes answers deserve the same check.

The second is Click. Its doc comment says plainly that a text matching nothing leaves the search at the previous level. The loop only reassigns menu on a match and then calls PerformClick on whatever it reached. Take Click("&Chart", "&Clear Chrt") as an example. "&Chart" matches, "&Clear Chrt" matches nothing, menu is still the "&Chart" item, and that item is clicked. No question opens, Answer returns 0, and the chart keeps its series. A declining test that discarded the count would pass. A mistyped first text, such as Click("&Chrt"), leaves menu as the MainMenu, and the cast to MenuItem throws an InvalidCastException that does not mention the text at fault.

I want Click to fail the test, naming both the text and where it was looked for, as Descend already does for tree nodes with "no node ... under ...". I will keep the lookup itself as it is: the last match among the items of the current menu wins, exactly as the present loop gives, because menu is reassigned on each match while the loop keeps walking the original collection. The new version collects the match in a local, asserts that it is not null, and only then descends. The message needs a name for the level. A MenuItem has Text, and a MainMenu does not, so the top level is described as "the main menu". With the example above, the new lines fail with "no menu item &Clear Chrt under &Chart" instead of clicking &Chart.

Existing callers pass paths such as "&View", "Zoom &In", "200%" and "&File", "&Exit", and Draw passes "&Chart", "&New Chart". Every text in them matches a real item, so those calls reach the same item and click it as before. The doc comment's sentence about falling back to the previous level, and the one about the cast, become false, so I will rewrite that summary to describe the strict lookup.

The declining tests come next. For Add Chart, the setup mirrors the existing test: draw Case 1 LP Iterations, select Objective Function, click Add Chart and press No. I expect exactly one window answered and the legends still { "Case 1 LP Iterations" }. I also expect the primary value axis still titled "LP Iterations", which the RunData test shows is what that measure gives. I will not assert anything about the secondary axis title after a refusal, because I do not know what an empty secondary axis reports.

For the replace question, I draw the same run data, expand Quality Values, and drop POOL1 SUL answering No. The legends must stay { "Case 1 LP Iterations" }. To show that the refusal did not leave the viewer stuck, I follow it with a drop of a different node, By Qualities API POOL1, answered Yes, and expect { "APIPOOL1" }. I use a different node deliberately. Drop's own comment says it relies on a press on a node the tree has not selected yet. Dropping SUL a second time after the first press may have selected it, so that second drop might not prepare a payload.

For Clear Chart, I draw Case 2 Objective Function, which the AddChart test shows yields the PreMip and PostMip pair. I then press No on Clear Chart and expect both series to remain. That is sharper than checking that something is left, because the split into two series must survive too.

The existing AddChart test gets the counts as well. Add Chart answered Yes must have shown one question. The SUL drop onto run data must have shown one. The Clear Chart press must have shown one. The second drop, API POOL1 onto a chart that already holds a quality, is said to simply add. Today that drop runs outside Answer. If the viewer did ask there, the test would hang on the open dialog rather than fail. Wrapping it as Assert.Equal(0, Answer(() => Drop(...), Press("Yes"))) turns an unexpected question into a clean failure on the count, and the legend check after it still expects { "SULPOOL1", "APIPOOL1" }.

The listing-table sort test has the same shape of problem. Its comment claims that an error box would be answered and fail. The call is Answer(() => Draw(...), Press("OK")) with the count ignored. An error box would be pressed away, and the following Rows check might still pass if the table kept its rows. Asserting that Answer returned 0 makes the comment true. I will reword the comment slightly so it says why the box is answered at all: so the test does not hang, and so the count fails it.

I will not tighten the dialog-driven tests, such as the range dialog, Change Scale and the legend options, in the same way. Their assertions read values that only the confirmed dialog could have set, such as the chart title "From 2 To 3 Sorted By Change" or an axis end of 100, so they cannot pass vacuously. DoubleClickOnFromTo already checks its count.

For placement, the Add Chart refusal sits directly after the AddChart test it mirrors. The replace and clear refusals go after the File > New test, ahead of the table helpers, so the refusals are grouped together. All of them use only what the file already has: Answer, Press(string), Drop, Draw, Click, Tree, Node, Legends and Chart.GetAxis. None of them opens extra viewers, so Dispose needs no change.

There is one risk in these tests. If the viewer's question box has no button whose text is exactly "No", Press finds nothing, the dialog stays open, and the test hangs instead of failing. That is the same exposure the Yes answers already carry. Since Press only searches direct children, it probably finds the No button beside the Yes button it already finds.

@@ -117,17 +117,22 @@
 		}
 
 		/// <summary>
-		/// Each text is looked up among the items of the menu reached so far; a text that matches
-		/// nothing leaves the search at the previous level, and the final cast needs at least one
-		/// match, since a MainMenu is not a MenuItem. The inner loop keeps going over the
-		/// collection it started with after menu is reassigned.
+		/// Each text is looked up among the items of the menu reached so far, the last of several
+		/// matches winning; a text that matches nothing fails the test with its name, so a
+		/// misspelled item can not quietly click its parent instead and let a test that expects
+		/// no change pass without the command ever running.
 		/// </summary>
 		private static void Click(Menu menu, params string[] menuTexts)
 		{
 			foreach (string text in menuTexts)
+			{
+				MenuItem match = null;
 				foreach (MenuItem item in menu.MenuItems)
 					if (item.Text == text)
-						menu = item;
+						match = item;
+				Assert.True(match != null, "no menu item " + text + " under " + (menu is MenuItem ? ((MenuItem)menu).Text : "the main menu"));
+				menu = match;
+			}
 			((MenuItem)menu).PerformClick();
 		}
 
@@ -468,8 +473,9 @@
 			Raise(table, "OnColumnClick", new ColumnClickEventArgs(2));
 			Assert.Equal(new[] { "DEST1", "DEST2" }, Column(table, 1));
 
-			// A table opened after a sort lists every row; an error box would be answered and fail.
-			Answer(() => Draw(Node("Case 1", "Distribution Data", "Out of Tolerance Distribution Values")), Press("OK"));
+			// A table opened after a sort lists every row without an error box; one would be
+			// answered so the test does not hang, and counted so it fails.
+			Assert.Equal(0, Answer(() => Draw(Node("Case 1", "Distribution Data", "Out of Tolerance Distribution Values")), Press("OK")));
 			Assert.Equal(new[] { "POOL1 DEST1 0.400", "POOL1 DEST2 0.250" }, Rows(table));
 		}
 
@@ -480,7 +486,7 @@
 			this.Tree.SelectedNode = Node("Case 1", "Run Data", "Objective Function");
 			// Add Chart asks for confirmation, and Yes adds the second measure beside the first on
 			// its own secondary axis.
-			Answer(() => Click("&Chart", "&Add Chart"), Press("Yes"));
+			Assert.Equal(1, Answer(() => Click("&Chart", "&Add Chart"), Press("Yes")));
 			Assert.Equal(new[] { "Case 1 LP Iterations", "Case 1 Objective Function" }, Legends().ToArray());
 			Assert.Equal("Objective Function", this.Chart.GetAxis(1, true).Title);
 
@@ -488,16 +494,28 @@
 			Node("Case 1", "Quality Data", "Quality Values").Expand();
 			// Drop reads the payload the mouse down prepares, so it runs inside Answer to press
 			// Yes on the replace question.
-			Answer(() => Drop(Node("Case 1", "Quality Data", "Quality Values", "By Pools", "POOL1", "SUL")), Press("Yes"));
+			Assert.Equal(1, Answer(() => Drop(Node("Case 1", "Quality Data", "Quality Values", "By Pools", "POOL1", "SUL")), Press("Yes")));
 			Assert.Equal(new[] { "SULPOOL1" }, Legends().ToArray());
-			Drop(Node("Case 1", "Quality Data", "Quality Values", "By Qualities", "API", "POOL1"));
+			// Adding to a quality chart asks nothing; a question would be answered and counted.
+			Assert.Equal(0, Answer(() => Drop(Node("Case 1", "Quality Data", "Quality Values", "By Qualities", "API", "POOL1")), Press("Yes")));
 			Assert.Equal(new[] { "SULPOOL1", "APIPOOL1" }, Legends().ToArray());
 
 			// New Chart replaces whatever the chart holds instead of adding to it.
 			Draw(Node("Case 2", "Run Data", "Objective Function"));
 			Assert.Equal(new[] { "Case 2 Objective Function(PreMip)", "Case 2 Objective Function(PostMip)" }, Legends().ToArray());
-			Answer(() => Click("&Chart", "&Clear Chart"), Press("Yes"));
+			Assert.Equal(1, Answer(() => Click("&Chart", "&Clear Chart"), Press("Yes")));
 			Assert.Empty(this.Chart.GetCharts());
+		}
+
+		[Fact]
+		public void DecliningAddChartKeepsTheChartAsItWas()
+		{
+			Draw(Node("Case 1", "Run Data", "LP Iterations"));
+			this.Tree.SelectedNode = Node("Case 1", "Run Data", "Objective Function");
+			// The question must really be asked, or the unchanged chart below would prove nothing.
+			Assert.Equal(1, Answer(() => Click("&Chart", "&Add Chart"), Press("No")));
+			Assert.Equal(new[] { "Case 1 LP Iterations" }, Legends().ToArray());
+			Assert.Equal("LP Iterations", this.Chart.GetAxis(1, false).Title);
 		}
 
 		[Fact]
@@ -565,6 +583,29 @@
 			second.Close();
 		}
 
+		[Fact]
+		public void DecliningToReplaceRunDataWithADroppedQualityKeepsTheRunData()
+		{
+			Draw(Node("Case 1", "Run Data", "LP Iterations"));
+			Node("Case 1", "Quality Data", "Quality Values").Expand();
+			Assert.Equal(1, Answer(() => Drop(Node("Case 1", "Quality Data", "Quality Values", "By Pools", "POOL1", "SUL")), Press("No")));
+			Assert.Equal(new[] { "Case 1 LP Iterations" }, Legends().ToArray());
+
+			// After the refusal the question is still asked, and Yes on another quality replaces
+			// the run data; a different node is dropped since Drop presses a node not yet selected.
+			Assert.Equal(1, Answer(() => Drop(Node("Case 1", "Quality Data", "Quality Values", "By Qualities", "API", "POOL1")), Press("Yes")));
+			Assert.Equal(new[] { "APIPOOL1" }, Legends().ToArray());
+		}
+
+		[Fact]
+		public void DecliningClearChartKeepsEverySeries()
+		{
+			Draw(Node("Case 2", "Run Data", "Objective Function"));
+			Assert.Equal(1, Answer(() => Click("&Chart", "&Clear Chart"), Press("No")));
+			// Both passes stay, split as the chart drew them.
+			Assert.Equal(new[] { "Case 2 Objective Function(PreMip)", "Case 2 Objective Function(PostMip)" }, Legends().ToArray());
+		}
+
 		private ListView Table()
 		{
 			// The listing table is looked for among the chart's siblings; none there throws so the
